Setting a confirmation number on a send container writes it into the wrapped Order or AR and stamps the transmit time, but it raises no change notification. A tile bound to the container keeps showing the name without its "CONF #" line, and can show a sent time taken before the stamp. The same staleness happens when the entry is swapped or edited directly. The container should tell listeners whenever the text it reads from the entry may have changed, and give callers a way to trigger that after outside edits. Today's values and matching rules should stay as they are.

The container wraps an IEntryType and exposes two kinds of state. One kind is its own: Status and the flags Sending, Complete, Successful, Attention, Failed and UnknownFailure. Each of these sits behind a backing field, and its setter raises PropertyChanged only when the value differs. The other kind is read from the entry on every get: Name, ConfirmationNumber, SentDateTimeString and PostSendReceipt. None of these four ever raises a notification. The only exception is that the Successful setter also raises one for SentDateTimeString.

That is a real gap, because ConfirmationNumber has a setter with side effects. It writes the number into the Order or AR and sets Transmitted to System.DateTime.Now. After that, three things a binding might show are different: the ConfirmationNumber itself, Name (which appends "\r\nCONF #: " plus the number when it is not empty), and SentDateTimeString (which formats Transmitted). The setter tells nobody, so a bound tile keeps the old text until something unrelated forces it to re-read.

Here is an example. Take an Order whose CustomerNameString is "Customer A", whose OrderTypeString is "Invoice", and whose confirmation number is empty. Name reads "Customer A\r\nInvoice". Once the container's ConfirmationNumber is set to "12345", Name reads "Customer A\r\nInvoice\r\nCONF #: 12345", but no event fires, so a label bound to Name keeps showing two lines.

The order in which a sender updates things makes this worse. Suppose Successful is set to true before the confirmation number. The Successful setter raises SentDateTimeString while Transmitted still holds its earlier value; for an entry that was never sent that is probably the default date. Then the ConfirmationNumber setter stamps the real time and stays silent, so the displayed sent time is wrong. After the change, the setter raises ConfirmationNumber, Name and SentDateTimeString once it has stamped the time. The label then reads the current "MM/dd/yy hh:mm tt" value no matter which order the sender used.

The second cause is structural. Name, ConfirmationNumber and SentDateTimeString each repeat the same pair of checks: Entry.GetType() == typeof(Order), then the same for AR, each with a double cast through object. Name runs the two checks as separate ifs, ConfirmationNumber and SentDateTimeString use if/else-if, and PostSendReceipt checks only AR. Adding notification on top of four copies of that dispatch would spread the behaviour further. So I am rewriting the entry access around two private accessors. OrderEntry returns the entry as an Order when its runtime type is exactly Order, otherwise null. ArEntry does the same for AR. Every property then asks these two accessors.

I keep the exact-type match on purpose and do not switch to `as` or `is`. The file documents that a type derived from Order or AR falls through and leaves Name empty. Changing that would alter results for such types, and the task does not ask for it. The accessors keep the equality test, and the comment moves onto them, with a shorter note left in Name. Because Order and AR are assigned through casts and their members are set through the cast result, they are reference types, so the conditional with null compiles and behaves.

I also keep null Entry behaving as today. The accessors call Entry.GetType() directly, so an unset Entry still throws when a computed property is read, which matches the header's rule that Entry must be set first. SentDateTimeString still checks Successful before touching the entry, so reading it on an unsuccessful container with no entry still returns "" as it does now.

Name now delegates its text building to a small static helper. The helper takes the customer name string, the order type string and the confirmation number, and produces exactly the same concatenation and the same IsNullOrEmpty test. An Order still wins if it matches, an AR is tried next, and anything else gives "". Since the two exact types cannot both match, the old sequential ifs and the new early returns agree in every case.

In the ConfirmationNumber setter, writes to an Order or AR behave as before: the number is stored, then Transmitted is set to the local current time. After either branch it raises the entry notifications. For any other entry type it returns before raising anything, because nothing changed. I raise on every set rather than only when the number differs, because Transmitted is restamped on every set even when the number is the same, and SentDateTimeString can therefore change.

The notification set lives in one private method that raises ConfirmationNumber, Name and SentDateTimeString in that order. PostSendReceipt is left out there because a confirmation number has no effect on it.

For changes made outside the container, I add two public methods. One swaps the entry and then refreshes. The other only refreshes, for when a caller edits the Order or AR directly. The refresh raises the three entry notifications plus PostSendReceipt, since a different entry can have a different receipt setting. Entry stays a public field and is not turned into a property. Callers may assign it directly, and the PostSendReceipt property carries SQLite and Json attributes, so the class's public shape could matter to serialization; the new methods are an addition, not a replacement. The constructor still assigns the field without raising anything, since nothing can be listening yet.

Several edge cases stay as they are. PostSendReceipt still returns false for an AR and casts anything else to Order, so an unknown entry type still throws InvalidCastException when read. After a refresh on such an entry, a listener that re-reads PostSendReceipt sees the same exception it would see reading it now. The date format string moves into a constant named for its use, together with the comment describing it. Both branches of SentDateTimeString use that constant, so the output text is unchanged.

The header comment currently says setting ConfirmationNumber writes back and stamps the time. I extend it to say the setter also notifies, and that swapping or externally editing the entry is announced through the two new methods. The setter's own comment gets the same correction, including that other entry types raise nothing.

A test should pin down several things. Setting ConfirmationNumber to "12345" on the Order example raises ConfirmationNumber, Name and SentDateTimeString, and afterwards Name equals "Customer A\r\nInvoice\r\nCONF #: 12345". With Successful set first, the last SentDateTimeString notification sees a Transmitted within the test's time window. Setting it on an entry of another IEntryType raises nothing and still reads "". Name for an AR is unchanged from today. Swapping the entry raises all four names, including PostSendReceipt. The flag setters raise the same events as before, in the same order.

@@ -2,8 +2,10 @@
  * Wraps one entry being sent, which is either an Order or an AR, and exposes its send progress as
  * bindable flags plus display text read from the entry. Status and the boolean flags raise
  * PropertyChanged through NotifyPropertyChanged only when their value actually changes. Setting
- * ConfirmationNumber writes back into the wrapped entry and stamps its transmit time. Entry must
- * be set before any of the computed properties are read.
+ * ConfirmationNumber writes back into the wrapped entry, stamps its transmit time and tells
+ * listeners that the text read from the entry has changed. When the entry is swapped or changed
+ * outside the container, SetEntry or RefreshEntry raises the same notifications. Entry must be set
+ * before any of the computed properties are read.
  */
 using Shared.Helpers;
 using Shared.Legacy.Interfaces;
@@ -17,6 +19,23 @@
 	{
 		public IEntryType Entry;
 
+		/// <summary>
+		/// The format is two-digit month, day and year, then 12-hour time with an AM or PM
+		/// designator.
+		/// </summary>
+		private const string SentDateTimeFormat = "MM/dd/yy hh:mm tt";
+
+		/// <summary>
+		/// The wrapped entry as an Order, or null when it is anything else. Matching uses the exact
+		/// runtime type, so a type derived from Order does not count.
+		/// </summary>
+		private Order OrderEntry => Entry.GetType() == typeof(Order) ? (Order)(object)Entry : null;
+
+		/// <summary>
+		/// The wrapped entry as an AR, or null when it is anything else, matched the same way.
+		/// </summary>
+		private AR ArEntry => Entry.GetType() == typeof(AR) ? (AR)(object)Entry : null;
+
 		public string Status
 		{
 			get => status; set
@@ -33,85 +52,96 @@
 		{
 			get
 			{
-				var res = "";
-
-				// Matching uses the exact runtime type, so a type derived from Order or AR falls
-				// through and Name stays empty.
-				if (Entry.GetType() == typeof(Order))
-				{
-					var order = (Order)(object)Entry;
-
-					res = order.CustomerNameString + "\r\n" + order.OrderTypeString;
-
-					if (!string.IsNullOrEmpty(order.ConfirmationNumber))
+				// A type derived from Order or AR matches neither, so Name stays empty for it.
+				var order = OrderEntry;
+				if (order != null)
+				{
+					return DescribeEntry(order.CustomerNameString, order.OrderTypeString, order.ConfirmationNumber);
+				}
+
+				var ar = ArEntry;
+				if (ar != null)
+				{
+					return DescribeEntry(ar.CustomerNameString, ar.OrderTypeString, ar.ConfirmationNumber);
+				}
+
+				return "";
+			}
+		}
+
+		private static string DescribeEntry(string customerName, string orderType, string confirmationNumber)
+		{
+			var res = customerName + "\r\n" + orderType;
+
+			if (!string.IsNullOrEmpty(confirmationNumber))
+			{
+				res += "\r\nCONF #: " + confirmationNumber;
+			}
+
+			return res;
+		}
+
+		public string ConfirmationNumber
+		{
+			get
+			{
+				var order = OrderEntry;
+				if (order != null)
+				{
+					return order.ConfirmationNumber;
+				}
+
+				var ar = ArEntry;
+				if (ar != null)
+				{
+					return ar.ConfirmationNumber;
+				}
+
+				return "";
+			}
+			// Setting a confirmation number also records the local current time as Transmitted,
+			// which SentDateTimeString later displays, and then tells listeners that the text read
+			// from the entry has changed; other entry types are left unchanged and raise nothing.
+			set
+			{
+				var order = OrderEntry;
+				var ar = ArEntry;
+
+				if (order != null)
+				{
+					order.ConfirmationNumber = value;
+					order.Transmitted = System.DateTime.Now;
+				}
+				else if (ar != null)
+				{
+					ar.ConfirmationNumber = value;
+					ar.Transmitted = System.DateTime.Now;
+				}
+				else
+				{
+					return;
+				}
+
+				NotifyEntryPropertiesChanged();
+			}
+		}
+
+		public string SentDateTimeString
+		{
+			get
+			{
+				if (Successful)
+				{
+					var order = OrderEntry;
+					if (order != null)
 					{
-						res += "\r\nCONF #: " + order.ConfirmationNumber;
+						return order.Transmitted.ToString(SentDateTimeFormat);
 					}
-				}
-
-				if (Entry.GetType() == typeof(AR))
-				{
-					var ar = (AR)(object)Entry;
-
-					res = ar.CustomerNameString + "\r\n" + ar.OrderTypeString;
-
-					if (!string.IsNullOrEmpty(ar.ConfirmationNumber))
+
+					var ar = ArEntry;
+					if (ar != null)
 					{
-						res += "\r\nCONF #: " + ar.ConfirmationNumber;
-					}
-				}
-
-				return res;
-			}
-		}
-
-		public string ConfirmationNumber
-		{
-			get
-			{
-				if (Entry.GetType() == typeof(Order))
-				{
-					return ((Order)(object)Entry).ConfirmationNumber;
-				}
-				else if (Entry.GetType() == typeof(AR))
-				{
-					return ((AR)(object)Entry).ConfirmationNumber;
-				}
-
-				return "";
-			}
-			// Setting a confirmation number also records the local current time as Transmitted,
-			// which SentDateTimeString later displays; other entry types are left unchanged.
-			set
-			{
-				if (Entry.GetType() == typeof(Order))
-				{
-					((Order)(object)Entry).ConfirmationNumber = value;
-					((Order)(object)Entry).Transmitted = System.DateTime.Now;
-				}
-				else if (Entry.GetType() == typeof(AR))
-				{
-					((AR)(object)Entry).ConfirmationNumber = value;
-					((AR)(object)Entry).Transmitted = System.DateTime.Now;
-				}
-			}
-		}
-
-		public string SentDateTimeString
-		{
-			get
-			{
-				if (Successful)
-				{
-					if (Entry.GetType() == typeof(Order))
-					{
-						// The format is two-digit month, day and year, then 12-hour time with an
-						// AM or PM designator.
-						return ((Order)(object)Entry).Transmitted.ToString("MM/dd/yy hh:mm tt");
-					}
-					else if (Entry.GetType() == typeof(AR))
-					{
-						return ((AR)(object)Entry).Transmitted.ToString("MM/dd/yy hh:mm tt");
+						return ar.Transmitted.ToString(SentDateTimeFormat);
 					}
 				}
 
@@ -126,7 +156,7 @@
 			{
 				// Any entry that is not an AR is cast to Order, so this requires the entry to be
 				// one of the two types.
-				if (Entry.GetType() == typeof(AR))
+				if (ArEntry != null)
 				{
 					return false;
 				}
@@ -227,6 +257,17 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for the text read from the entry: the confirmation number, the
+		/// name that shows it and the sent time stamped alongside it.
+		/// </summary>
+		private void NotifyEntryPropertiesChanged()
+		{
+			NotifyPropertyChanged(nameof(ConfirmationNumber));
+			NotifyPropertyChanged(nameof(Name));
+			NotifyPropertyChanged(nameof(SentDateTimeString));
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public SendContainer()
@@ -236,6 +277,26 @@
 		public SendContainer(IEntryType entry)
 		{
 			Entry = entry;
+		}
+
+		/// <summary>
+		/// Swaps the wrapped entry and tells listeners that every property read from it may have
+		/// changed.
+		/// </summary>
+		public void SetEntry(IEntryType entry)
+		{
+			Entry = entry;
+			RefreshEntry();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for every property read from the entry, for use after the entry
+		/// was changed directly rather than through this container.
+		/// </summary>
+		public void RefreshEntry()
+		{
+			NotifyEntryPropertiesChanged();
+			NotifyPropertyChanged(nameof(PostSendReceipt));
 		}
 
 		string status = "";
